When values are merged into a TransactedObjectValues, the runtime type of the source alone decides which side wins a shared field: another TransactedObjectValues always overwrites, any other dictionary only fills in missing fields. Callers need to be able to say on a Merge call whether existing values are overwritten, whatever the source is. Filling in must keep our update time. Overwriting must take over the source's update time if it has one, and otherwise count as an update made now. A Merge call that does not state a choice must behave as it does today.

Merge currently has two behaviours and no way to choose between them. For a plain dictionary, existing keys win and the timestamp is kept. For another TransactedObjectValues, its values overwrite ours and its timestamp replaces ours, even when that timestamp is older. Both rules are sensible defaults, but they hang on the runtime type of an argument that is declared as IDictionary<string, object>. A caller who holds the interface may not even know which rule is about to apply.

Two combinations are therefore out of reach. Nobody can lay a plain dictionary over the current values in one Merge, and nobody can use a TransactedObjectValues only to fill gaps. The workarounds are awkward: the first means a hand-written loop, the second means copying the source into an ordinary dictionary just to change how it is treated.

I want an overload of Merge with a second parameter, a bool called overwrite. The existing one-argument Merge stays and forwards to it, passing whether the source is a TransactedObjectValues. That expression is exactly today's rule, so current calls keep their results. An optional parameter on the existing method would be a poor fit, because the default depends on the argument and is not a constant; it would also change the signature that compiled callers bind to. A bool is enough here, since there are only two answers to who wins a shared field.

The update time needs more thought than the values. It is not decorative: SeabedDataSource subtracts a ServerTimeOffset from LastUpdateTimeLocal, so a wrong stamp travels further. The two present branches already suggest one rule: filling leaves our time alone, and overwriting takes the source's time. The only new question is what overwriting means when the source is a plain dictionary, which carries no time. The values are being set at that moment, so the current time is the honest answer. Writing through this class's own indexer instead of the base one gives that, and an empty plain source then leaves the stamp untouched because nothing is written.

Take a collection with Status = "Open" stamped 10:00, and a TransactedObjectValues source with Status = "Closed" and Remark = "x" stamped 09:00. Today Merge gives Status "Closed", Remark "x" and a stamp of 09:00, and the one-argument call will go on giving that. With overwrite set to false, Status stays "Open", Remark becomes "x" and the stamp stays 10:00. If the source is a plain dictionary holding Status = "Closed", today's result is "Open" at 10:00; with overwrite set to true it becomes "Closed", stamped with the time of the merge.

Some edges stay where they are. A null source is still ignored, whichever flag is passed, and the one-argument form passes false for null and then returns early. Merging an instance into itself still returns before any loop over it, and the new filling loop belongs after that check. A plain source may be case-sensitive and hold both "status" and "Status", while this collection normally ignores case. When filling, the first one enumerated wins, as now; when overwriting, the last one wins. That follows from the words fill and overwrite, so I see no reason to treat it specially.

The comments have to move with the behaviour. The one in the plain dictionary loop says existing keys always win, which stops being true, and the one above the timestamp assignment should say it applies to overwriting. The summary on LastUpdateTimeUtc mentions only Add or Set, although a merge can already replace the time, so it should describe that as well.

Tests should pin all four combinations of source kind and flag, checking both the values and LastUpdateTimeUtc. The two one-argument calls deserve their own cases, so that the defaults cannot drift. An older source stamp is the most telling input for the TransactedObjectValues cases, because it separates taking over the source's time from keeping the later one. An empty plain dictionary with overwrite set to true should leave the time unchanged.

@@ -16,7 +16,9 @@
         private DateTime m_LastUpdateTimeUtc = DateTime.UtcNow;
 
         /// <summary>
-        /// The time (UTC) of the last update (Add or Set)
+        /// The time (UTC) of the last update (Add or Set). A Merge that overwrites counts as well:
+        /// it takes over the time of a TransactedObjectValues source, while values written from
+        /// any other dictionary get the current time.
         /// </summary>
         public DateTime LastUpdateTimeUtc
         {
@@ -51,7 +53,25 @@
             Update();
         }
 
+        /// <summary>
+        /// Merges the values of another collection into this one. Another TransactedObjectValues
+        /// overwrites the existing values, any other dictionary only fills in missing fields.
+        /// </summary>
+        /// <param name="other">The source of the values</param>
         public void Merge(IDictionary<string, object> other)
+        {
+            Merge(other, other is TransactedObjectValues);
+        }
+
+        /// <summary>
+        /// Merges the values of another collection into this one.
+        /// </summary>
+        /// <param name="other">The source of the values</param>
+        /// <param name="overwrite">
+        /// True if the values of the source replace existing ones, false if only missing fields
+        /// are filled in and the update time is kept.
+        /// </param>
+        public void Merge(IDictionary<string, object> other, bool overwrite)
         {
             // A null source is ignored.
             if (other == null) return;
@@ -60,17 +80,28 @@
             {
                 foreach (var kv in other)
                 {
-                    // When merging a plain dictionary, existing keys win and the timestamp is
-                    // kept.
-                    if (!ContainsKey(kv.Key)) base[kv.Key] = kv.Value;
+                    // A plain dictionary has no update time of its own, so overwriting goes
+                    // through our indexer, which sets the current time. Otherwise existing keys
+                    // win and the timestamp is kept.
+                    if (overwrite) this[kv.Key] = kv.Value;
+                    else if (!ContainsKey(kv.Key)) base[kv.Key] = kv.Value;
                 }
                 return;
             }
             // Merging an instance into itself is ignored, so the collection is not changed while
             // it is being enumerated.
             if (ReferenceEquals(this, other2)) return;
-            // When merging another TransactedObjectValues, its values overwrite ours and its
-            // timestamp replaces ours, even if that timestamp is older.
+            if (!overwrite)
+            {
+                // Only missing fields are filled in, so our timestamp is kept.
+                foreach (var kv in other2)
+                {
+                    if (!ContainsKey(kv.Key)) base[kv.Key] = kv.Value;
+                }
+                return;
+            }
+            // When overwriting from another TransactedObjectValues, its timestamp replaces ours
+            // together with the values, even if that timestamp is older.
             m_LastUpdateTimeUtc = other2.m_LastUpdateTimeUtc;
             foreach (var kv in other2) base[kv.Key] = kv.Value;
         }
